The Facebook wrapper's state-change callback stays registered until the garbage collector happens to reclaim the wrapper, so an owner that has finished with it can still be called back. Let owners end the registration at a moment they choose, while wrappers nobody releases keep cleaning up as today.

The constructor passes the caller's callback to AddStateChangedListener and keeps the returned handle. The only place that hands the handle back is the finalizer. Dropping the last reference to a NimbleFacebookWrapper therefore does nothing by itself: the callback stays registered until a collection runs and the finalizer gets its turn. There is a worse case too. The service probably keeps the callback alive, so if the callback's target in turn refers to the wrapper, the wrapper may never become collectable.

The file already imports System, and IDisposable is the usual contract for this, so I let the wrapper implement it next to NimbleFacebook. That is purely additive: the constructor and the finalizer stay, and code that only knows the NimbleFacebook type still compiles. Adding a release method to NimbleFacebook itself would force every other implementer to follow, which is too much for this need. The finalizer remains as the fallback and simply goes through Dispose, so the removal is written once.

Disposing twice has to be harmless, so a boolean records that the listener is gone. I prefer that to setting the handle to null, because it assumes nothing about what kind of type StateChangedListener is. The flag is set only after the removal call returns, and finalization is suppressed after that. If the removal throws, the finalizer still gets a chance to try again. The static isLoggedIn, which the identity settings screen reads, is not touched by disposal.

Take a wrapper built with callback A and then abandoned. Today a state change can still reach A until collection, and the same holds afterwards if nobody disposes it. With Dispose called, fbListenerRemoved goes from false to true and A is removed at once; a second Dispose returns immediately and the finalizer no longer runs. A test should pin down that one removal happens for two Dispose calls, with the same handle that registration returned. The existing owner of the wrapper still has to be checked for a good point to call it.

@@ -1,7 +1,8 @@
 /*
  * Thin adapters over Nimble bridge components. Each wrapper looks up its component once in the
  * constructor, keeps it in a readonly field, and forwards every call unchanged. The Facebook
- * wrapper also registers a state-change callback on construction and removes it in its finalizer.
+ * wrapper also registers a state-change callback on construction and removes it when disposed, or
+ * in its finalizer if it never is.
  * The tracking wrapper adds a custom-event helper and a builder for numbered key/value parameter
  * pairs.
  */
@@ -52,7 +53,7 @@
 		#endregion
 	}
 
-	public class NimbleFacebookWrapper : NimbleFacebook
+	public class NimbleFacebookWrapper : NimbleFacebook, IDisposable
 	{
 		
 		public static bool isLoggedIn = false;
@@ -61,6 +62,7 @@
 		private readonly NimbleBridge_FacebookConnectorService WrappedFacebookConnectorService;
 
 		private NimbleBridge_Facebook2.StateChangedListener fbConnectionStateChangedListener;
+		private bool fbListenerRemoved = false;
 
 		public NimbleFacebookWrapper(NimbleBridge_Facebook2.StateChangedCallback fbStateChangedCallback)
 		{
@@ -72,12 +74,26 @@
 		}
 
 		/// <summary>
-		/// A finalizer runs only when the garbage collector reclaims the object, so the callback
-		/// stays registered until then.
+		/// Removes the state-change callback right away. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (fbListenerRemoved)
+			{
+				return;
+			}
+			WrappedFacebookService.RemoveStateChangedListener(fbConnectionStateChangedListener);
+			fbListenerRemoved = true;
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Fallback for a wrapper that was never disposed. A finalizer runs only when the garbage
+		/// collector reclaims the object, so the callback then stays registered until that point.
 		/// </summary>
 		~NimbleFacebookWrapper()
 		{
-			WrappedFacebookService.RemoveStateChangedListener(fbConnectionStateChangedListener);
+			Dispose();
 		}
 
 		#region NimbleFacebook implementation
